A temporary invoice that nobody has filled in looks exactly like one whose values really are zero. A total of 0, an exempt tax amount, no pending bills, a new meter's first reading or a month without consumption all read the same as a forgotten field. Code that receives the invoice should be able to ask, for the total, the ICMS, PIS and COFINS amounts, the pending-bill count, the two readings and the three consumption figures, whether a value was ever given. Existing reads, assignments and defaults must keep working as they do today.

The class says it about itself in its opening comment: value-type properties start at their defaults, so an unset field cannot be told apart from a zero one. That follows directly from how the properties are written. VALORTOT, VLR_ICMS, FAT_PENDENTES, LEIT_ANT and the rest are plain auto-properties over decimal, double and int, and the storage behind them has no room for "nobody has set this". Whatever reads the object later gets 0 and has to guess.

For some fields the guess is harmless, because zero makes no sense there. For others zero is an ordinary answer. A tax amount can be 0 because the consumer is exempt, a customer can have no pending bills, a previous reading can be 0 on a new meter, and consumption can be 0 in an empty house. These are the fields where a caller that forgot an assignment produces an invoice that looks perfectly valid, so these are the ones I want to cover: VALORTOT, the three VLR amounts, FAT_PENDENTES, LEIT_ATUAL, LEIT_ANT, CONSUMO_MEDIDO, CONSUMO_FATURADO and MEDIA_CONSUMO.

The obvious shortcut is to make those properties nullable. I reject it because it changes the public types: any code that assigns one to a double or passes it to a method expecting an int stops compiling, and an unset value would start to arrive as null where 0 arrives now. The data layer hands properties of this object straight to AddWithValue as command parameters, so a null could probably end up in an insert that receives 0 today. A sentinel such as -1 is no better, since it changes the default that every reader sees.

So I keep the public type and the default, and make only the storage nullable. Each covered property reads its private field through GetValueOrDefault(), which gives 0 when nothing was assigned, and its setter stores whatever it is given. Next to that, a read-only bool with the same name plus _INFORMADO returns HasValue of the same field. There is no second flag to keep in step, because the value and the answer come from one place.

Take an invoice created with only NUMNF, MESANO and a few strings, much as the repository test does. At present VALORTOT reads 0 and nothing more can be learned. With the change VALORTOT still reads 0, and VALORTOT_INFORMADO is false. If the caller writes VALORTOT = 0 on purpose, today's object is identical to the previous one, while the new one reads 0 with VALORTOT_INFORMADO true. With LEIT_ANT = 0 and LEIT_ATUAL = 130, both readings come back as 0 and 130 either way, but now both also report that they were given.

I limit the taxes to the amounts. The base and the rate could have the same treatment, but the question a reader asks is whether the tax was worked out at all, and VLR_ICMS, VLRPIS and VLRCOFINS answer that. CONST_MED also stays as it is: a meter constant of 0 is not a sensible value, so a zero there already suggests that it is missing. The int identifiers CONS_ID, UNID_ID and MATRICULA are probably in the same position, and the comment above them stays true, as an unset one still reads as 0.

I put all the _INFORMADO properties together after MEDIA_CONSUMO instead of beside each value. The existing properties then keep their relative order and the tax fields stay readable as a run. Anything that walks the public properties by reflection will find ten extra bool members, none of them settable. I think that is acceptable, but a mapper or grid that binds every property would be worth a check.

There are limits to accept. The flag records that an assignment happened, not that the value is right, so copying VLR_ICMS from one invoice to another marks the target as given even if the source never had it. Code that copies field by field has to test the source flag first. Likewise there is no way to return a field to the unset state; a fresh object serves that need. Neither limit affects callers that ignore the new properties.

The opening comment must change too, because its claim no longer holds for the covered fields. It should say where the distinction exists and admit that the remaining value types still lack it. The phrase about having no logic also goes, since the covered properties now carry a little.

A test should pin three states for each covered property: a new object gives 0 and false, an explicit 0 gives 0 and true, and a non-zero value comes back unchanged with true. It should also check that setting one property leaves the other flags false, which would catch a flag wired to the wrong field, the likeliest slip among ten similar members. entidadeTempFaturaNF3EB inherits the properties, so one check through that type is enough.

@@ -1,9 +1,11 @@
 /*
- * Carries one temporary invoice as settable properties with no logic or validation. The properties
+ * Carries one temporary invoice as settable properties with no validation. The properties
  * cover identification, total and due date, consumer data, an address with a parallel delivery
  * address, dates, barcode fields, tax figures, and meter and consumption values. Value-type
- * properties start at their defaults (0, DateTime.MinValue) and strings start null, so an unset
- * field cannot be told apart from a zero one. entidadeTempFaturaNF3EB extends it with ANOMES_FAT.
+ * properties start at their defaults (0, DateTime.MinValue) and strings start null. For the total,
+ * the tax amounts, the pending count, the readings and the consumption figures, a read-only
+ * _INFORMADO property tells an assigned zero from an unset field; the other value types offer no
+ * such distinction. entidadeTempFaturaNF3EB extends it with ANOMES_FAT.
  */
 using System;
 
@@ -30,7 +32,8 @@
         /// VALORTOT is decimal while the tax fields below are double, so arithmetic that mixes them
         /// needs an explicit conversion.
         /// </summary>
-        public decimal VALORTOT { get; set; }
+        public decimal VALORTOT { get { return valorTot.GetValueOrDefault(); } set { valorTot = value; } }
+        private decimal? valorTot;
         public string CODCLAS { get; set; }
         public string DESCLASSE { get; set; }
         public System.DateTime DATAVENC { get; set; }
@@ -84,17 +87,21 @@
         /// </summary>
         public double BASE_ICMS { get; set; }
         public double ALIQ_ICMS { get; set; }
-        public double VLR_ICMS { get; set; }
+        public double VLR_ICMS { get { return vlrIcms.GetValueOrDefault(); } set { vlrIcms = value; } }
+        private double? vlrIcms;
         public double ALIQPIS { get; set; }
         public double BASEPIS { get; set; }
-        public double VLRPIS { get; set; }
+        public double VLRPIS { get { return vlrPis.GetValueOrDefault(); } set { vlrPis = value; } }
+        private double? vlrPis;
         public double ALIQCOFINS { get; set; }
         public double BASECOFINS { get; set; }
-        public double VLRCOFINS { get; set; }
+        public double VLRCOFINS { get { return vlrCofins.GetValueOrDefault(); } set { vlrCofins = value; } }
+        private double? vlrCofins;
         /// <summary>
         /// FAT_PENDENTES, CONS_ID, UNID_ID and MATRICULA are int, so an unset one reads as 0.
         /// </summary>
-        public int FAT_PENDENTES { get; set; }
+        public int FAT_PENDENTES { get { return fatPendentes.GetValueOrDefault(); } set { fatPendentes = value; } }
+        private int? fatPendentes;
         public string CONJUNTO { get; set; }
         public string MESREF { get; set; }
         public int CONS_ID { get; set; }
@@ -102,10 +109,29 @@
         public int MATRICULA { get; set; }
         public string NUM_MED { get; set; }
         public double CONST_MED { get; set; }
-        public double LEIT_ATUAL { get; set; }
-        public double LEIT_ANT { get; set; }
-        public double CONSUMO_MEDIDO { get; set; }
-        public double CONSUMO_FATURADO { get; set; }
-        public double MEDIA_CONSUMO { get; set; }
+        public double LEIT_ATUAL { get { return leitAtual.GetValueOrDefault(); } set { leitAtual = value; } }
+        private double? leitAtual;
+        public double LEIT_ANT { get { return leitAnt.GetValueOrDefault(); } set { leitAnt = value; } }
+        private double? leitAnt;
+        public double CONSUMO_MEDIDO { get { return consumoMedido.GetValueOrDefault(); } set { consumoMedido = value; } }
+        private double? consumoMedido;
+        public double CONSUMO_FATURADO { get { return consumoFaturado.GetValueOrDefault(); } set { consumoFaturado = value; } }
+        private double? consumoFaturado;
+        public double MEDIA_CONSUMO { get { return mediaConsumo.GetValueOrDefault(); } set { mediaConsumo = value; } }
+        private double? mediaConsumo;
+        /// <summary>
+        /// The _INFORMADO properties are true once the property of the same name has been assigned,
+        /// even with 0. They say nothing about whether the value is right.
+        /// </summary>
+        public bool VALORTOT_INFORMADO { get { return valorTot.HasValue; } }
+        public bool VLR_ICMS_INFORMADO { get { return vlrIcms.HasValue; } }
+        public bool VLRPIS_INFORMADO { get { return vlrPis.HasValue; } }
+        public bool VLRCOFINS_INFORMADO { get { return vlrCofins.HasValue; } }
+        public bool FAT_PENDENTES_INFORMADO { get { return fatPendentes.HasValue; } }
+        public bool LEIT_ATUAL_INFORMADO { get { return leitAtual.HasValue; } }
+        public bool LEIT_ANT_INFORMADO { get { return leitAnt.HasValue; } }
+        public bool CONSUMO_MEDIDO_INFORMADO { get { return consumoMedido.HasValue; } }
+        public bool CONSUMO_FATURADO_INFORMADO { get { return consumoFaturado.HasValue; } }
+        public bool MEDIA_CONSUMO_INFORMADO { get { return mediaConsumo.HasValue; } }
     }
 }
